In the event guide popup, the button keeps handing the same index to the caller on every click, even after that step has already been handled. A second tap before the next step is set up, or after the last one, runs the same step again. Each registration of the button callback should be answered by at most one click. Further clicks should do only the base click handling until the caller registers again, and registering the next step from inside the callback must keep working. Otherwise a guide step can be repeated or finished twice.

The button's job in this window is to tell the caller that the player has finished the current guide step. SetGuideButtonFunc stores an index and a callback, and ClickButton runs base.ClickButton and then calls callfun with GuideIndex whenever callfun is not null. Nothing ever marks that pair as used. The only thing that changes it is another call to SetGuideButtonFunc, so the same step can be reported as many times as the button is pressed.

The caller makes this matter. JinxEventDetailPageController registers _GuideIndex + 1 together with ClickGuideButton, so the index that comes back means "go to this step", and it is a one-time message by nature. While guide 12 is up, the stored index is 13, which has no guide of its own among 10, 11 and 12, so the callback probably ends the sequence there and registers nothing new. If the popup can still be clicked at that moment, for instance while it is being closed, 13 is delivered again and the ending probably runs twice. The same happens at an earlier step if the caller waits for something before it sets up the next guide.

I want the registration to be consumed by the click that answers it. ClickButton takes the callback and index into locals, resets both fields, and only then invokes the callback. The order is the important part. The callback may well call SetGuideButtonFunc before it returns, and if I cleared the fields after the call, I would wipe out the registration it had just made and the guide would stall on the next step. With the clearing done first, whatever the callback registers is still there when ClickButton returns.

Another way would be a separate flag saying that the button has been answered, reset in SetGuideButtonFunc. That adds a third piece of state that has to agree with the other two, while a null callfun already means that there is nothing to report and ClickButton already handles it. A time-based lock on the button would be worse, because it would guess at how long the caller needs and could swallow a legitimate click on the next step. Leaving it to the caller to ignore repeats is possible, but the window is the one that knows whether a registration has been answered.

Take a caller that registers 13 and does not register again. Under the present lines, the first click calls the callback with 13, and so does the second and every later one. Under the new lines, the first click calls it with 13, callfun becomes null and GuideIndex goes back to 0, and the second click runs base.ClickButton and returns. Now take a callback that receives 11 and registers 12 before it returns. The first click delivers 11 and the next one delivers 12, both today and afterwards.

Some edges are worth stating. Registering the same index and the same callback twice in a row, with a click after each, gives two deliveries, because each registration counts on its own. Registering twice without a click in between still leaves only the later pair. Passing null still leaves the button with nothing to report. If the callback throws, the registration is already spent, so another click does not retry it; I accept that, since rerunning a half-finished step is hardly safer. This also does not stop a fast double tap from moving through two steps when the caller registers the second one immediately, because those are two separate registrations.

The one assumption to check is that ClickGuideButton never relies on being called repeatedly from a single registration. Since the caller passes a new index along with the callback, I think that is very unlikely. The method signatures and the order of base handling before the callback stay as they are. The comments that describe the callback need to say that it is delivered once per registration, or they would mislead the next person who uses the window.

A test should register an index, click twice and expect exactly one call with that index. A second one should register a new index from inside the callback and expect the next click to deliver it, which pins down the clear-before-invoke order. A third should click, register the same pair again, click once more and expect two calls in total.

@@ -2,7 +2,7 @@
  * A guide popup that highlights one of three screen areas and shows matching localized text, both
  * picked by guide index 10, 11 or 12. The caller sets the text, the highlight and the button
  * callback through separate methods. The button passes the stored index back to the caller's
- * callback.
+ * callback, once for each time the callback is registered.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Set together with GuideIndex by SetGuideButtonFunc and invoked by ClickButton, so the caller
-    /// gets back the index it registered.
+    /// gets back the index it registered. ClickButton resets both before the call, so null means
+    /// that no registration is waiting for a click.
     /// </summary>
     System.Action<int> callfun;
     int GuideIndex = 0;
@@ -36,6 +37,13 @@
     {
         SetInfoSpr(_SprName);
     }
+
+    /// <summary>
+    /// Registers the callback for the next click. One registration answers one click only; the
+    /// caller registers again for the next guide step, which it may do from inside the callback.
+    /// </summary>
+    /// <param name="_index">index handed back to the callback</param>
+    /// <param name="_callfun">callback to run on the next click</param>
     public void SetGuideButtonFunc(int _index, System.Action<int> _callfun)
     {
         GuideIndex = _index;
@@ -45,10 +53,20 @@
     public override void ClickButton()
     {
         base.ClickButton();
-        // Base click handling always runs first; if no callback was registered the click does
+        // Base click handling always runs first; if no registration is waiting the click does
         // nothing more.
-        if(callfun!=null)
-        callfun(GuideIndex);
+        if (callfun == null)
+        {
+            return;
+        }
+
+        // Use up the registration before invoking it: a repeated click must not report the same
+        // step again, and a callback that registers the next step must not have it wiped.
+        System.Action<int> _PendingFun = callfun;
+        int _PendingIndex = GuideIndex;
+        callfun = null;
+        GuideIndex = 0;
+        _PendingFun(_PendingIndex);
     }
 
     /// <summary>
